The test helpers can only create and look up requests for the constant Ana. A test cannot make another host user, such as Joana or the Supervisor Rui, place a request, read that user's requests, or check that two users' requests interact as they should. The helpers should accept a requester, while every existing call keeps behaving exactly as it does now.

Today `Reservar` hardcodes `IdUtilizador = Ana` and the login `"ana"` in the call to `RequisicoesService.Criar`. `Consultar` always asks `RequisicoesService.GetByRequisitante(Ano, Ana)`. The header comment states the same assumption: Ana requests. So any scenario that needs a second requester cannot be written with the helpers. Examples are a clash between two teachers over one room, a request placed by the Supervisor, or a check that one user's list leaves out another user's requests. Such a test would have to rebuild `CriarRequisicao` by hand. That duplicates the two-hour window, the `Obs` text and the `RecursoQuantidade` mapping, and those copies drift apart easily.

I plan to move the body of `Reservar` into a sibling helper that takes the requester's id first. `Reservar` then becomes a one-line call to it with `Ana`. The `params int[] recursos` signature rules out a trailing optional requester on `Reservar` itself, so a separate name is the clean way to add it. For `Consultar`, an optional `int requisitante = Ana` parameter is enough. `Ana` is a const, so it is a valid default, and every existing `Consultar(id)` call compiles and resolves exactly as before.

The login string needs some thought. The service probably records it for auditing, so it should match the user. Keeping a hand-written map of ids to logins would repeat the seed insert in the constructor. Instead I read `Nome` from `Utilizador` through `DBFactory`, as `Executar` and `Contar` already do, and lower-case it. The seed row for id 1 is 'Ana', so `Reservar(Inicio, sala)` still sends `IdUtilizador = 1` and login `"ana"`, the same as today. A new call for `Joana` sends `IdUtilizador = 3` and login `"joana"`. Requesting as that user and then calling `Consultar(id, Joana)` finds the request. Calling `Consultar(id)` on the same id throws, because `Single` finds nothing in Ana's list.

There are edge cases. User 4 has the name `' '`, so its login becomes a single space, which is a fair way to exercise a blank name. For an id with no `Utilizador` row, `ExecuteScalar<string>` returns null. The null-conditional turns that into a null login rather than a `NullReferenceException` in the helper, and the service then probably refuses the request for the unknown user. That case is worth a test on its own. The extra query opens one more short connection per reservation. It runs on the test thread, so `TarefasDoTeste` does not track anything new from it.

I also update the header comment so it says Ana requests by default. Tests worth adding later include a clash between requests from two users over the same resource, and a check that `GetByRequisitante` leaves out another user's request. The helpers now support both.

@@ -1,5 +1,5 @@
 // Test helper: each test gets a new SQLite file made by DBFactory through GESTAO_RECURSOS_DB, the host's
-// users (Ana requests, Rui is a Supervisor, Joana approves), and bounded waits for the background messages.
+// users (Ana requests by default, Rui is a Supervisor, Joana approves), and bounded waits for the background messages.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -77,20 +77,31 @@
 
         protected static Result<int> Reservar(DateTime inicio, params int[] recursos)
         {
+            return ReservarPor(Ana, inicio, recursos);
+        }
+
+        /// <summary>Creates a two-hour request on behalf of requisitante, logged in under that user's name in lower case.</summary>
+        protected static Result<int> ReservarPor(int requisitante, DateTime inicio, params int[] recursos)
+        {
+            string login;
+            using (var db = DBFactory.OpenDbConnection())
+            {
+                login = db.ExecuteScalar<string>("SELECT Nome FROM Utilizador WHERE Id = @requisitante", new { requisitante })?.ToLowerInvariant();
+            }
             return RequisicoesService.Criar(new CriarRequisicao
             {
-                IdUtilizador = Ana,
+                IdUtilizador = requisitante,
                 AnoLetivo = Ano,
                 Inicio = inicio,
                 Fim = inicio.AddHours(2),
                 Obs = "Aula",
                 Recursos = recursos.Select(id => new RecursoQuantidade { IdRecurso = id }).ToList()
-            }, "ana", "::1");
+            }, login, "::1");
         }
 
-        protected static Requisicao Consultar(int id)
+        protected static Requisicao Consultar(int id, int requisitante = Ana)
         {
-            return RequisicoesService.GetByRequisitante(Ano, Ana).Value.Single(x => x.Id == id);
+            return RequisicoesService.GetByRequisitante(Ano, requisitante).Value.Single(x => x.Id == id);
         }
 
         /// <summary>Waits, at most 10 s, for count messages with that subject; returns (recipient, text), by recipient.</summary>
